Asking the music player for a song index that was never loaded does not fail where the request is made. Play accepts any number and queues it. About half a second later, Update passes an empty slot to the media player, or reads past the end of the song table, and the game fails inside its update loop, far from the bad call. The highest-loaded-slot field exists but is never set or checked. Requests for an unloaded index should be refused safely: the music still stops and nothing is queued. Valid indices 0 to 3 must behave exactly as they do now.

Right now Load fills m_objSongList from m_strSongAssetName, which has four names, so slots 0 to 3 hold songs. The other twelve of the sixteen slots stay null. Play accepts any int. It stops the MediaPlayer, stores the index in m_nSongIndex and m_nSongPending, and resets the timer. Update waits until m_nSongTime reaches m_nPendingSongWait. It then checks only that m_nSongPending is not negative and that Globals.MusicOn is true before indexing m_objSongList with it and handing the result to MediaPlayer.Play. The only protection is a comment saying the index must be a slot that Load filled.

The class already declares m_nMaxSongIndex, initialised to -1, but nothing ever writes or reads it. Its name says it should record how far Load got. Because it is never set, an out-of-range request has nothing to be checked against. The fix is to give that field its job. Load records the highest slot it fills, and the play path refuses anything above it.

Two examples show the current failure. If a caller does Play(5), m_nSongPending becomes 5. About 500 ms later Update calls MediaPlayer.Play(m_objSongList[5]), which is null, and the media player rejects a null song. If a caller does Play(16), the same moment in Update indexes past the end of the sixteen-element array and throws IndexOutOfRangeException. In both cases the error appears in Update, driven from the game loop, half a second after the call that caused it. Nothing points back to the caller. Under the new lines, both calls stop the music, clear m_nSongIndex and m_nSongPending to -1, and return. Update then only sees no pending song and resets the timer.

Valid requests must not change. Play(3) after Load gives m_nMaxSongIndex equal to 3 and a non-null slot, so the check passes. The index is stored, the timer resets, and Update starts the song on repeat just as before. Play(-1) already meant "nothing pending" because Update skips negative values. The new check also sends it down the refusal path, which sets the same -1 values as before, so that case is unchanged too. The known calls ask for 0, 1, 2 and 3, the last through the OnlyOptions choice in the menu, so they all keep working.

I put the check in a small private helper, IsLoaded. The test is a range check against m_nMaxSongIndex plus a null check on the slot, and it is needed in two places. Play refuses bad requests at the point they are made. Update checks again just before touching the MediaPlayer. The second check guards against Load being run again, or failing part-way, while a song is pending. Load resets m_nMaxSongIndex to -1 before its loop and raises it only after each slot loads successfully. So if a content load throws, the field describes only slots that really hold songs. Because m_nMaxSongIndex can never exceed the last asset index, the helper cannot index past the array once the range check has passed.

The code suggests a few alternatives. One is to throw from Play on a bad index. That would move the crash closer to its cause, but it would still be a crash in a part of the game that should never bring play down over background music. Another is to clamp the index to a valid slot. That would play a song nobody asked for. A third is to test m_objSongList.Length instead of m_nMaxSongIndex. That would still let indices 4 to 15 through to a null slot. Stopping the music and queueing nothing matches what Play already does for -1, so I treat a bad index the same way.

The refusal path in Play still calls MediaPlayer.Stop and resets m_nSongTime. The caller asked for a change of music, and leaving the old song running would be a surprise. The existing behaviour where a pending song is dropped while music is off stays as it is. In Update, the extra condition sits beside the Globals.MusicOn test, and m_nSongPending is still cleared afterwards in every case.

Comments need updating to match. The header now says that Load records the highest slot and that Play refuses unloaded indices. The comment in Update that says the index must be a filled slot becomes a note that the slot is checked again. The field gets a summary in the same style as m_nPendingSongWait.

A test should pin down the following. After Load, Play(5) and Play(16) followed by Updates totalling at least 500 ms must not throw and must start nothing. Play(2) must still start the third song after the wait. Play before Load must queue nothing. That last point probably matters for the existing menu tests that call Play(2). If they run without loading content, they would now find no song pending. I still have to check whether they inspect that state or only expect the call not to fail.

@@ -1,7 +1,9 @@
 /*
- * Plays background music after a short delay. Load reads the four songs into slots 0 to 3. Play
- * stops the current song and records the requested index as pending. Update starts the pending
- * song on repeat once 500 ms of game time have built up, provided music is switched on.
+ * Plays background music after a short delay. Load reads the four songs into slots 0 to 3 and
+ * records the highest slot it filled. Play stops the current song and records the requested
+ * index as pending; an index outside the loaded slots stops the music and leaves nothing
+ * pending. Update starts the pending song on repeat once 500 ms of game time have built up,
+ * provided music is switched on and the song's slot was loaded.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +18,10 @@
     class Music
     {
         static int m_nSongIndex = -1;
+        /// <summary>
+        /// Highest slot in m_objSongList that Load has filled, or -1 before Load has run. Play and
+        /// Update refuse any index above it, so an empty slot never reaches the MediaPlayer.
+        /// </summary>
         static int m_nMaxSongIndex = -1;
 
         static Song[] m_objSongList = new Song[16];
@@ -36,10 +42,20 @@
 
         public static void Load(ContentManager objContentManager)
         {
+            m_nMaxSongIndex = -1;
             for (int nLoop = 0; nLoop < m_strSongAssetName.Length; nLoop++)
             {
                 m_objSongList[nLoop] = objContentManager.Load<Song>("Songs\\" + m_strSongAssetName[nLoop]);
+                m_nMaxSongIndex = nLoop;
             }
+        }
+
+        /// <summary>
+        /// True when nSongIndex names a slot that Load has filled with a song.
+        /// </summary>
+        static bool IsLoaded(int nSongIndex)
+        {
+            return nSongIndex >= 0 && nSongIndex <= m_nMaxSongIndex && m_objSongList[nSongIndex] != null;
         }
 
         public static void Stop()
@@ -50,9 +66,19 @@
         public static void Play(int nSongIndex)
         {
             MediaPlayer.Stop();
+            m_nSongTime = 0;
+
+            // An index outside the loaded slots would only fail later in Update, so the request
+            // still stops the music but leaves no song pending.
+            if (IsLoaded(nSongIndex) == false)
+            {
+                m_nSongIndex = -1;
+                m_nSongPending = -1;
+                return;
+            }
+
             m_nSongIndex = nSongIndex;
             m_nSongPending = nSongIndex;
-            m_nSongTime = 0;
         }
 
         public static void Update(GameTime objGameTime)
@@ -64,9 +90,9 @@
                 // does not start it.
                 if (m_nSongPending >= 0)
                 {
-                    if (Globals.MusicOn == true)
+                    // Play only queues loaded slots; check again in case Load has run since.
+                    if (Globals.MusicOn == true && IsLoaded(m_nSongPending))
                     {
-                        // The index must be a slot that Load filled, 0 to 3.
                         MediaPlayer.Play(m_objSongList[m_nSongPending]);
                         MediaPlayer.IsRepeating = true;
                     }
